Position, angle and colour annotations on a DOM type are meant to hold at least three comma-separated numbers. The factory promises a fully configured shape or null whenever an annotation cannot be parsed. A list that is too short, such as a rotation of "90" or a colour of "1,0", breaks that promise: it throws an index error out of shape creation. Rewrite how these number lists are read so that a short list is rejected like any other malformed one, under the same rules for all four annotations. Lists that parse today must give exactly the same values.

The header comment makes a clear promise: a missing shape or any unparsable annotation makes the whole call return null, so callers get a fully configured shape or nothing. The number parsing does not keep it. Rotation, translation and colour each split their string on commas and then read elements 0, 1 and 2 of the result, and none of them checks first that those elements exist.

Take a rotation annotation of "90". Split returns one element, so rotations[0] parses to 90 and the next test evaluates rotations[1]. That throws IndexOutOfRangeException before float.TryParse is even called. The method is a Try method with a false result ready for bad input, yet the exception passes straight through it. A rotation of "abc" has the same length and returns false cleanly, because the first parse fails before the missing element is touched.

Colours have the same hole. With "1,0" the X and Y components parse, then values[2] throws. What makes this one easy to overlook is that the fourth component is handled properly: there is a values.Length > 3 test before values[3] is read. So the optional component is guarded and the required ones are not, which suggests the short list was simply not thought of.

It matters because annotations are written by hand in type definitions, and leaving out a trailing zero is a very ordinary slip. DisplayProxy assigns the result of TryCreateShape directly to its m_shape field, so the exception surfaces while a proxy is being set up. Null is already a documented result for that call, so probably the caller copes with it, though that is worth checking on the DisplayProxy side.

The smallest fix would be a length test at the top of each of the three parsers. I prefer not to stop there. The three bodies are the same run of float.TryParse calls, with the same number style and culture, differing only in the array and the target fields. Three more copies of a check would leave the rule spread out, and a difference between copies is exactly how the fourth colour component ended up guarded while the others did not.

So I put the list reading in one method, TryParseComponents. It takes the text, the number of values that must be present and the largest number that will be used, and hands back an array of floats. It checks the token count against the required number before it parses anything, then parses up to the maximum. Every index it uses is therefore known to exist, and every index its callers use is covered by the required count or by a length test.

On top of it sits TryParseVector, which asks for exactly three used values and builds a Vec3F. Rotation and translation both call it. Rotation keeps its degree-to-radian constant and the three multiplications after the parse, so the unit conversion stays with the only annotation that needs it. Translation takes the values as given, as it does now. TryParseColor calls the list reader directly, since it alone has an optional fourth value.

I considered filling missing components with zero, so that "90" would mean "90,0,0". That is tempting for rotation but wrong for this code. The existing comments say three components are expected, and for a colour a silent zero would turn a typo into a plausible but unintended tint. Rejecting the annotation agrees with what already happens when a component is present but is not a number.

The opposite case, a list that is too long, has to stay accepted. Today components after the third are ignored for vectors, and those after the fourth are ignored for colours. Annotations in use may rely on that, so the reader parses only up to its maximum and never looks at the rest. A rotation of "90,0,0,abc" still yields a valid result, because the fourth token is never parsed. For a colour, "1,0,0,abc" still fails, because there the fourth token is used.

Valid input must come out identical. A rotation of "90,0,0" gives 90, 0 and 0 from the parser, and the multiplication turns X into about 1.5708 radians, before and after. A colour of "1,0,0" gives (1, 0, 0, 1) both ways: today because W keeps the 1 set beforehand, and in the new code because alpha falls back to 1 when the array holds only three values. With "1,0,0,0.5" the array holds four and alpha becomes 0.5.

The same NumberStyles.Float and invariant culture go with each parse, so the period stays the decimal separator and spaces around a number, as in "90, 0, 0", are still tolerated. An empty string splits into a single empty token. It fails today because the empty token does not parse, and it will fail because one token is fewer than three. The outcome is the same false in both cases.

One small internal difference is what the out parameter holds after a failure. At present a rotation of "90,x,0" leaves X at 90 when the method returns false. With the new helpers the vector is left at zero and the colour at opaque white. Since a false result makes the whole shape creation return null, nothing should read those partial values, and a clean default is easier to reason about than a half-filled one. The cost is one small float array per annotation, which is negligible when a proxy is being built.

The comments need to agree with the stricter reading. The header should say how many numbers are needed and that surplus ones are ignored. The remark in TryCreateShape about when the colour parsers return false should count a short list as malformed, distinct from an absent annotation, which still returns true with present false. The returns line on the public method mentions only the shape, so it should say when null comes back.

Tests should pin the short lists first: "90" and "90,0" for rotation, the same for translation, and "1,0" for each colour annotation, all expecting null and no exception. Next to those, "90,0,0" should still give about 1.5708 on X, a three-number colour should stay opaque, a four-number colour should take its alpha, and surplus values should remain ignored. Checking both the rejected and the accepted side guards against the reader becoming too strict as well as too loose.

@@ -6,7 +6,8 @@
  * lets the shape read its own parameters through LoadFrom. A missing shape or any unparsable
  * annotation makes the whole call return null, so callers get either a fully configured shape or
  * nothing. Numbers are comma-separated and parsed with the invariant culture, so the decimal
- * separator is always a period.
+ * separator is always a period. Rotations, translations and colours need at least three numbers: a
+ * shorter list counts as unparsable, while numbers beyond the last one used are ignored.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Create a Display Proxy Shape based on the DomObject type' DomNodeType</summary>
-        /// <returns>DisplayProxyShape, which is a RenderObject</returns>
+        /// <returns>DisplayProxyShape, which is a RenderObject, or null if the shape is missing or
+        /// any of its annotations is malformed or incomplete</returns>
         public static IDisplayProxyShape TryCreateShape(DomObject domObject)
         {
             // Null here means one of three things: the type has no shape annotation, the name was
@@ -50,7 +52,8 @@
             shape.LocalPivot.Translation = localTranslation;
             Vec4F color;
             bool present;
-            // The colour parsers return false only for a malformed annotation. An absent
+            // The colour parsers return false only for a malformed annotation, which includes a
+            // list with fewer than three numbers. An absent
             // annotation returns true with present false, so the shape keeps its own default
             // colour.
             if (!TryParseSolidColor(domObject, out color, out present))
@@ -161,18 +164,8 @@
                 // Example: an annotation of "90,0,0" gives X = 90 × π/180 ≈ 1.5708 radians, with Y
                 // and Z left at 0.
                 const float DEGREES_TO_RADIANS = (float)System.Math.PI / 180f;
-                // Expects three components in degrees, in the order X, Y, Z. Any components after
-                // the third are ignored.
-                string[] rotations = rotation.Split(',');
-                if (!float.TryParse(rotations[0], NumberStyles.Float, CultureInfo.InvariantCulture, out localRotation.X))
-                {
-                    return false;
-                }
-                if (!float.TryParse(rotations[1], NumberStyles.Float, CultureInfo.InvariantCulture, out localRotation.Y))
-                {
-                    return false;
-                }
-                if (!float.TryParse(rotations[2], NumberStyles.Float, CultureInfo.InvariantCulture, out localRotation.Z))
+                // Expects three components in degrees, in the order X, Y, Z.
+                if (!TryParseVector(rotation, out localRotation))
                 {
                     return false;
                 }
@@ -192,46 +185,51 @@
             {
                 // Uses the same three-component format as rotation, but the values are taken as
                 // given with no unit conversion.
-                string[] translations = translation.Split(',');
-                if (!float.TryParse(translations[0], NumberStyles.Float, CultureInfo.InvariantCulture, out localTranslation.X))
+                if (!TryParseVector(translation, out localTranslation))
                 {
                     return false;
                 }
-                if (!float.TryParse(translations[1], NumberStyles.Float, CultureInfo.InvariantCulture, out localTranslation.Y))
-                {
-                    return false;
-                }
-                if (!float.TryParse(translations[2], NumberStyles.Float, CultureInfo.InvariantCulture, out localTranslation.Z))
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an "X,Y,Z" annotation. All three components are required, and any after the third
+        /// are ignored. The vector is zero when the result is false.
+        /// </summary>
+        private static bool TryParseVector(string vectorString, out Vec3F vector)
+        {
+            vector = new Vec3F(0f, 0f, 0f);
+            float[] components;
+            if (!TryParseComponents(vectorString, VECTOR_COMPONENTS, VECTOR_COMPONENTS, out components))
+            {
+                return false;
+            }
+            vector = new Vec3F(components[0], components[1], components[2]);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an "R,G,B" or "R,G,B,A" annotation. Only the fourth component is optional, and
+        /// components past the fourth are ignored. The colour is opaque white when the result is
+        /// false.
+        /// </summary>
         private static bool TryParseColor(string colorString, out Vec4F color)
         {
-            string[] values = colorString.Split(',');
+            color = new Vec4F(1f, 1f, 1f, 1f);
+            float[] components;
+            if (!TryParseComponents(colorString, COLOR_COMPONENTS, COLOR_COMPONENTS_WITH_ALPHA, out components))
+            {
+                return false;
+            }
             // Alpha defaults to 1, so a three-component string gives an opaque colour: "1,0,0"
             // yields (1, 0, 0, 1). A fourth component, if present, overrides it.
-            color = new Vec4F(1f, 1f, 1f, 1f);
-            if (!float.TryParse(values[0], NumberStyles.Float, CultureInfo.InvariantCulture, out color.X))
-            {
-                return false;
-            }
-            if (!float.TryParse(values[1], NumberStyles.Float, CultureInfo.InvariantCulture, out color.Y))
-            {
-                return false;
-            }
-            if (!float.TryParse(values[2], NumberStyles.Float, CultureInfo.InvariantCulture, out color.Z))
-            {
-                return false;
-            }
-            // Only the fourth component is optional, and components past the fourth are ignored.
-            if (values.Length > 3 && !float.TryParse(values[3], NumberStyles.Float, CultureInfo.InvariantCulture, out color.W))
-            {
-                return false;
-            }
+            float alpha = 1f;
+            if (components.Length > COLOR_COMPONENTS)
+            {
+                alpha = components[COLOR_COMPONENTS];
+            }
+            color = new Vec4F(components[0], components[1], components[2], alpha);
             return true;
         }
 
@@ -270,6 +268,37 @@
         }
 
         /// <summary>
+        /// Reads a comma-separated list of numbers. Fails if the list holds fewer than
+        /// requiredCount entries or if an entry that is used is not a number. Entries beyond
+        /// maximumCount are neither parsed nor returned, so on success the array holds between
+        /// requiredCount and maximumCount values. It is null on failure.
+        /// </summary>
+        private static bool TryParseComponents(string text, int requiredCount, int maximumCount, out float[] components)
+        {
+            components = null;
+            string[] tokens = text.Split(',');
+            if (tokens.Length < requiredCount)
+            {
+                return false;
+            }
+            float[] values = new float[System.Math.Min(tokens.Length, maximumCount)];
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!float.TryParse(tokens[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    return false;
+                }
+            }
+            components = values;
+            return true;
+        }
+
+        // Number of entries used from each kind of annotation.
+        private const int VECTOR_COMPONENTS = 3;
+        private const int COLOR_COMPONENTS = 3;
+        private const int COLOR_COMPONENTS_WITH_ALPHA = 4;
+
+        /// <summary>
         /// Static and shared by every caller. It maps the shape names found in annotations to the
         /// types to instantiate.
         /// </summary>
